When a call is made only to fetch an ETag, our two checks on the result do not cover every reply. A precondition-failed reply that carries an ETag counts as neither success nor failure, and any other error reply that carries one, such as 404 or 500, counts as a good ETag. Every ETag fetch should be either good or failed, with any status of 400 or above counted as failed. Callers should also be able to tell an error reply from a missing ETag. Asking about failure without a context should answer no instead of throwing.

The two ETag checks, IsGoodRespWithEtag and IsFailureToGetEtag, read like opposites, but they are built from different conditions. The good check wants a non-blank ETag, a status other than precondition failed, and the IsGetEtagCall flag. The failure check wants a blank ETag and the same flag, and it never looks at the status. Since each one spells out its own rule, nothing keeps them in step, and there are replies that fall between them or land on the wrong side.

The clearest case is a fetch with IsGetEtagCall true, status 412 and ETag "abc". Under the present lines the good check is false because of the precondition-failed clause, and the failure check is false because the ETag is not blank. A caller that asks both questions gets no answer at all. With the new lines the status is looked at before the ETag, the outcome is ErrorStatus, the good check stays false and the failure check becomes true.

The second case is a 404 with ETag "abc" on the same kind of call. Today the good check returns true, because 412 is the only status it rules out. An ETag on an error page describes that page and not the resource the call was after, so sending it along with a later conditional request would be wrong. Under the new lines this is also ErrorStatus: good turns false and failure turns true. A plain 200 with "abc" is good and not failed, both before and after.

I could add the missing status test to each predicate and stop there. That would fix the two examples, but the rule would still live in two places that have to be kept as mirror images by hand, which is how the gap arises now. It would also leave callers unable to distinguish a server that answers with an error from one that answers properly but sends no ETag. Those call for different messages: the first is about the request or the server, the second about an endpoint that does not support ETags.

So I want a single classification, GetEtagFetchOutcome, returning an EtagFetchOutcome with four values: NotRequested, Received, Missing and ErrorStatus. The good check becomes a comparison with Received, and the failure check is true for Missing or ErrorStatus. For a call flagged as an ETag fetch exactly one of the two is then true, by construction. The existing names and signatures stay as they are, so code that calls them still compiles, and callers that want the finer answer can ask for the outcome directly.

The order of the tests matters. The flag comes first, so ordinary calls are NotRequested whatever their status or ETag, and both checks remain false for them. A missing response comes next and is Missing, which keeps the present answer: failure is true when there is no response, good is false. The status follows, and only then the ETag text. An error reply without any ETag is therefore ErrorStatus and not Missing; the failure check says true for it today and still does, only the finer outcome is new.

I draw the line at HttpStatusCode.BadRequest, comparing the enum values directly, so everything from 400 up is an error. I deliberately do not demand a 2xx status. A 304 legitimately carries the current ETag, and the present good check accepts it, so it should go on being Received. A 304 with a blank ETag is still a failure, as it is now. Whitespace keeps counting as no ETag, because the same IsNullOrWhiteSpace test is used.

A null context is the one remaining difference. The good check already returns false for it, but the failure check finds the ETag blank through the null-conditional access and then dereferences context for the flag, which throws. With no context there is no fetch that could have failed, so NotRequested is the natural outcome and the failure check answers false. The other thing to verify is how callers react to the wider failure answer: code that handles a precondition failure separately probably tests for it on its own, and if it does so after the failure check, the 412 case would now take the failure path first. That order still has to be checked.

A test should run a flagged context through 200, 304, 404, 412 and 500, each with "abc" and with a blank ETag, and assert the outcome as well as that exactly one of the two checks is true. It should include 400 itself, since that is the boundary. Beyond that it should pin a flagged context without a response as Missing, an unflagged context with a good ETag as NotRequested with both checks false, and a null context as NotRequested without an exception.

@@ -2,7 +2,8 @@
  * Adds helpers on the REST item settings and the call context. They report whether refresh tokens
  * apply, pick the icon for the HTTP method, and read the last response for ETag handling. The ETag
  * checks combine the response's ETag and status code with the IsGetEtagCall flag that the context
- * copies from the request builder.
+ * copies from the request builder. Whether an ETag fetch was good or failed is decided in one place,
+ * GetEtagFetchOutcome, so that the two answers cannot overlap or leave a gap.
  */
 using System.Net;
 using Selmerel.Core;
@@ -11,6 +12,21 @@
 
 namespace Selmerel.DataTransfer.REST
 {
+    /// <summary>
+    /// How a call made to fetch an ETag ended.
+    /// </summary>
+    public enum EtagFetchOutcome
+    {
+        // There is no context, or the call was not made to fetch an ETag.
+        NotRequested,
+        // The response carries a usable ETag and no error status.
+        Received,
+        // There is no response, or its ETag is empty or whitespace.
+        Missing,
+        // The server answered with a status of 400 or above, with or without an ETag.
+        ErrorStatus
+    }
+
     public static class RestOpenApiExtensionMethods
     {
         public static bool AreRefreshTokensInPlay(this DataflowItemDataRestOpenApi openApi)
@@ -50,6 +66,24 @@
             return icon;
         }
 
+        public static EtagFetchOutcome GetEtagFetchOutcome(this RestApiContext context)
+        {
+            if (context == null || !context.IsGetEtagCall)
+                return EtagFetchOutcome.NotRequested;
+
+            if (context.ResponseContent == null)
+                return EtagFetchOutcome.Missing;
+
+            // The status goes before the ETag: an ETag on an error reply does not describe the
+            // resource that was asked for. A 304 is no error and may carry the current ETag.
+            if (context.ResponseContent.StatusCode >= HttpStatusCode.BadRequest)
+                return EtagFetchOutcome.ErrorStatus;
+
+            return string.IsNullOrWhiteSpace(context.ResponseContent.ETag)
+                ? EtagFetchOutcome.Missing
+                : EtagFetchOutcome.Received;
+        }
+
         public static bool IsNotModifiedResponse(this RestApiContext context)
         {
             return context.ResponseContent.StatusCode == HttpStatusCode.NotModified;
@@ -62,23 +96,17 @@
 
         public static bool IsGoodRespWithEtag(this RestApiContext context)
         {
-            // A null context or null response makes the first clause false, so the result is false
-            // rather than an exception; a precondition-failed status rules the response out even
-            // when it carries an ETag.
-            return !string.IsNullOrWhiteSpace(context?.ResponseContent?.ETag)
-                   &&
-                   !context.IsPreConditionFailed()
-                   &&
-                   context.IsGetEtagCall;
+            // False for a null context or null response, and for any error status even when the
+            // response carries an ETag.
+            return context.GetEtagFetchOutcome() == EtagFetchOutcome.Received;
         }
 
         public static bool IsFailureToGetEtag(this RestApiContext context)
         {
-            // True only for an ETag fetch whose response has no usable ETag, where an empty or
-            // whitespace value counts as missing.
-            return string.IsNullOrWhiteSpace(context?.ResponseContent?.ETag)
-                   &&
-                   context.IsGetEtagCall;
+            // True for every ETag fetch that IsGoodRespWithEtag does not accept.
+            var outcome = context.GetEtagFetchOutcome();
+            return outcome == EtagFetchOutcome.Missing ||
+                   outcome == EtagFetchOutcome.ErrorStatus;
         }
 
     }
